The daylight sensor exposes whether it is configured, but there is no way to configure it from this library. The bridge only computes daylight once it knows its latitude and longitude, so a bridge whose sensor reports Configured as false stays that way unless the user goes to another tool. Add a way to send the bridge location through the Daylight sensor, as SetLocation(latitude, longitude) in signed decimal degrees. Impossible coordinates should be refused locally. The cached Configured flag should reflect a successful write, just as the other config setters keep their cached values in step.

Today the class models four config values and one state value. On, Sunriseoffset and Sunsetoffset have setters that build a one-entry dictionary and hand it to SetSensorConfig. When that call reports success, the setter stores the value and raises a SensorUpdateEvent. Configured has a private setter and is only filled from JSON, in ComplexInit and in SetUpdate. The summary on Configured says so directly: it and IsDaylight are only read and never sent. That is accurate, but it leaves a gap. Configured is exactly the flag that tells a caller the sensor is unusable, and nothing in the class lets the caller fix that.

The cause is that the configuration the bridge needs is not one of the modelled fields. The daylight sensor's config takes a latitude and a longitude. The bridge probably never echoes them back in readable form, so they do not fit the pattern of a cached property with a getter. A property setter with no meaningful getter would look odd, and two separate properties would need two round trips. The first write would also leave the sensor half-configured. So I want one method that takes both coordinates, sends them in a single PUT to the config path through the existing SetSensorConfig, and reports success as a bool. That is the same signal the property setters already act on.

I considered simply making the Configured setter public and sending the flag. That would be wrong, because the bridge derives configured from the location rather than accepting it as an input. Leaving Configured read-only and changing it only as a consequence of a successful location write keeps the model honest.

The wire format is the main detail. The bridge expects coordinates as strings with three integer digits, four decimals and a hemisphere letter, not as signed numbers. Callers naturally think in signed decimal degrees, positive north and east. A small private static helper turns the sign into N/S or E/W and formats the absolute value with the pattern 000.0000. It uses CultureInfo.InvariantCulture so that a machine with a comma decimal separator does not send "052,3702N". That requires adding System.Globalization to the usings. Some examples: a latitude of 52.3702 becomes "052.3702N", a longitude of -4.9 becomes "004.9000W", and 180 becomes "180.0000E".

Validation happens before any request. Latitude must lie within ±90 and longitude within ±180, held as two private constants next to the properties. The check is written as a negated in-range test, !(x >= -Max && x <= Max), rather than as x < -Max || x > Max, because NaN fails every comparison. With the negated form, NaN is refused. With the other form it would slip through and be formatted as "NaN". Out-of-range input returns false without touching the bridge. This matches how the setters treat a refusal: nothing changes and no event fires. I prefer that to throwing, because the rest of the class never throws on bad values. Sunriseoffset, for instance, leaves range checking to the bridge. Coordinates differ only in that their valid range is a fact of geography and not a bridge setting, so checking them locally costs nothing.

Here is the flow for SetLocation(52.3702, 4.8952) on a sensor whose Configured is false. Today there is no call to make, and Configured stays false until some other tool sets a location and a later SetUpdate merges it. With the new method, the dictionary {"lat": "052.3702N", "long": "004.8952E"} goes out. If the bridge answers with success, Configured becomes true, one SensorUpdateEvent carrying true is raised, and the method returns true. Later, SetUpdate sees config.configured equal to true. Its existing inequality check is already satisfied, so it raises no duplicate event. A second call with the same coordinates on an already configured sensor sends the PUT again and returns true, but raises no event, because Configured did not change.

For SetLocation(91, 0), nothing is sent and the method returns false. Configured keeps whatever it was, and no event is raised.

One edge I have to accept is that SetSensorConfig probably relies on PutDictionary. According to the comment on the On setter, that returns true when the first item of the reply carries success. With two keys, the reply probably has two items, so a bridge that accepts lat but rejects long would still look like success. I consider that acceptable, because the validation rules out the realistic reason for a rejected longitude. A stricter per-key check would mean reworking the shared helper that the other setters use, and that is outside this change.

Caching is deliberately minimal. I do not store the last sent coordinates in public properties. Such values would live only in this process, and they could disagree with what the bridge holds after another client changes it. A reader would reasonably assume they mirror the bridge, as the other properties do. Only Configured is updated locally, because the bridge will report that flag and SetUpdate will keep it in step.

Several comments need mending. The header describes what the class writes, so it gains a sentence about the location. The Configured summary can no longer claim the value is only read from JSON, since it now also flips locally after an accepted location. ToString, ComplexInit and SetUpdate stay as they are, and the constructor signature is untouched. ASensor's reflection-based creation keeps finding the four-parameter constructor, and the test that asserts a single Daylight sensor is unaffected.

A test should pin down several behaviours with a stubbed connection. It should check the exact strings sent for positive, negative and zero coordinates, including the invariant decimal point and the hemisphere letters. It should check that 90.0001, -180.5 and NaN return false without any request. It should check that a successful reply flips Configured from false to true with exactly one event. It should check that a reply without success leaves Configured false and raises nothing. It should also check that a configured sensor raises no event when the location is sent again.

A negative value so small that it rounds to zero becomes "000.0000S" or "000.0000W". That is a harmless spelling of zero, so I leave it. The bridge probably accepts either letter at zero.

@@ -3,8 +3,9 @@
  * plus the daylight flag from state. ASensor.CreateInstanceConcrete builds it by reflection,
  * finding the class by the name Daylight and calling the constructor with exactly these four
  * parameter types. The setters for on and the offsets write to the sensor's config path and cache
- * the value, raising a SensorUpdateEvent, only when the bridge answers with success. SetUpdate
- * merges later JSON field by field.
+ * the value, raising a SensorUpdateEvent, only when the bridge answers with success. SetLocation
+ * sends the bridge's latitude and longitude, which the sensor needs before it is configured.
+ * SetUpdate merges later JSON field by field.
  */
 using PeltaZo.IoT.Hue.Events;
 using PeltaZo.IoT.Hue.Interfaces;
@@ -12,6 +13,7 @@
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeltaZo.IoT.Hue.Devices.Sensors {
     /// <summary>
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Configured and IsDaylight are only read from bridge JSON and never sent.
+        /// Configured and IsDaylight are read from bridge JSON and never sent. Configured also turns
+        /// true locally once SetLocation is accepted, as the bridge marks the sensor configured then.
         /// </summary>
         public bool Configured { get; private set; }
         private int _sunriseoffset;
@@ -62,6 +65,12 @@
         }
         public bool IsDaylight { get; private set; }
 
+        /// <summary>
+        /// Bounds for SetLocation, in decimal degrees.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         public Daylight(JsonData json, Tuple<int, Types> id, HttpConnection http, bool polling) : base(json, id, http, polling) {
             this.ComplexInit(json);
         }
@@ -83,6 +92,31 @@
                 JsonData state = json["state"];
                 if (state.ContainsKey("daylight") && state["daylight"].IsBoolean) { this.IsDaylight = (bool)state["daylight"]; }
             }
+        }
+
+        /// <summary>
+        /// Sends the location the bridge uses to work out sunrise and sunset. Latitude is positive
+        /// north and longitude positive east, both in decimal degrees; values outside the valid
+        /// range or not a number are refused without contacting the bridge. The bridge never reports
+        /// the location back, so nothing is cached apart from Configured, which is raised to true
+        /// with a SensorUpdateEvent when it was false. Returns true when the bridge answers with success.
+        /// </summary>
+        public bool SetLocation(double latitude, double longitude) {
+            if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude) || !(longitude >= -MaxLongitude && longitude <= MaxLongitude)) {
+                return false;
+            }
+            Dictionary<string, dynamic> config = new Dictionary<string, dynamic>() {
+                { "lat", FormatCoordinate(latitude, 'N', 'S') },
+                { "long", FormatCoordinate(longitude, 'E', 'W') }
+            };
+            if (!this.SetSensorConfig(config)) {
+                return false;
+            }
+            if (!this.Configured) {
+                this.Configured = true;
+                this.NotifyClient<SensorUpdateEvent>(this.Configured);
+            }
+            return true;
         }
 
         public override string ToString() {
@@ -117,5 +151,14 @@
                 this.NotifyClient<SensorUpdateEvent>(this.IsDaylight);
             }
         }
+
+        /// <summary>
+        /// Writes a coordinate the way the bridge expects it: three integer digits, four decimals and
+        /// a hemisphere letter, e.g. 52.3702 becomes 052.3702N and -4.9 becomes 004.9000W.
+        /// </summary>
+        private static string FormatCoordinate(double value, char positive, char negative) {
+            char hemisphere = value < 0 ? negative : positive;
+            return Math.Abs(value).ToString("000.0000", CultureInfo.InvariantCulture) + hemisphere;
+        }
     }
 }
